A download row says how far a transfer has got only while it is running. Paused or failed, it shows just the state, though the byte counts are known, and no row gives a percentage. A running row also misreads stalled downloads and downloads of unknown size: it still works out a time left from a zero speed or a missing total. Paused and failed rows should also show the amount fetched, if any. Running, paused and failed rows should end with a percentage when the size is known. Totals and times that cannot be known should be left out.

The status line has two forms today. When the state is `Downloading` it formats copied bytes, total bytes, speed and time left. In every other state it is `state.ToString()` and nothing more. So the moment someone pauses a download, the figures vanish and only the bar hints at how much has arrived. The bar itself is computed from `BytesCopied` and `TotalBytes` without looking at the state, so the numbers are at hand in this method whatever the row is doing.

The running form has its own weakness. The time left is the remaining bytes divided by `(double)(data.Speed / 8L)`. The division by `8L` happens before the cast, and since `Speed` is probably a whole number, any speed below 8 becomes zero. Dividing doubles by zero does not throw; it yields infinity, or NaN when nothing remains. That value goes straight to `Helper.humanReadableTimeSpan`. I still have to check what that helper does with it, but no answer it could give would be a meaningful time.

Take 2,000,000 bytes left at a `Speed` of 8,000,000. The present lines give 2,000,000 / 1,000,000, so 2 seconds, and the new lines must give exactly the same. With the same 2,000,000 bytes left at a `Speed` of 7, the present lines compute 2,000,000 / 0 and hand infinity to the formatter. Under the new lines the condition `data.Speed < 8` is met, so the text ends after the speed and claims nothing about time.

An unknown size is the other bad input. The bar already treats a `TotalBytes` of zero or less as a case of its own and stays empty, but the status text does not. With 500 bytes copied, a total of 0 and a speed of 8,000, the remainder is -500 and the time handed over is -0.5 seconds, next to a total of zero that the copied amount has already passed. I want the text to follow the same rule as the bar: without a positive total there is no total to print, no time left and no percentage.

For the stopped states I have to choose which ones gain figures. `Paused` offers Resume and `Failed` offers Retry, so in both cases what has been fetched is worth knowing before pressing the button. `Cancelled` offers Restart, which suggests that the earlier bytes no longer count, so I leave its text alone. All remaining states fall to the default branch and keep their plain `ToString` text as well.

In a paused or failed row the state text comes first and the amount follows after the same middle dot the running line uses. I keep `state.ToString()` as the leading part and do not introduce my own words, because `Failed` may carry a reason that its text includes, and that should not be lost. If `BytesCopied` is zero, I return the state text alone: an amount of nothing tells the user nothing new.

A paused row with 250 of 1,000 bytes shows the idea. Today its line is only the state's text while the bar stands at 250 of its 1,000 steps. Afterwards the line reads the state's text, a dot, and the two amounts as `Helper.bytesFormatter` writes them, with 25% at the end of the row. The bar keeps its value of 250, because I am not touching that computation.

The percentage could simply be appended to the status string, but then its position would shift each time the speed or time text changes length. I prefer a separate label at the end of the line, with the status label expanding to take the space before it. The header already has this shape: the name expands and the button follows. So the natural step is one helper, `labelRow`, that takes a text and trailing content and builds the horizontal layout, and both the header and the status line go through it. The header's widgets stay what they are now.

An absent percentage needs no special layout either. The action already uses a `Content` over the empty stack array when there is no button, and combining that adds no widget. `rowPercentage` returns the same empty content when the size is unknown or when the state has no use for a percentage, and `labelRow` then yields a layout with a single label in it.

For the number I considered dividing the bar's 0 to 1,000 value by ten. That value comes from a truncated floating-point product, so a ratio that is exactly a whole percentage can land just under it and display one lower. Multiplying by `100L` first and then dividing by the total gives the exact floor if the counts are whole numbers, which they probably are. Rounding down also means that 999 of 1,000 bytes reads 99%, so a row does not announce 100% while bytes are still missing.

I do not cap the percentage at 100. If more bytes arrive than the total promised, the bar's value exceeds its maximum today as well, and hiding that in the text alone would make the two disagree. Whether such a count can occur is for the download code to settle. Likewise, when copied equals a positive total and the speed is at least 8, the time left is still computed as zero, just as it is at present.

The status item changes from holding a label to holding a stack layout. The body stretches its children horizontally, so the new layout gets the full width and the expanding label can push the percentage to the far side. I do not mark the status item itself as expanding, because in a vertical stack that would make it compete with the header for height, and the present status item does not expand either.

The text logic moves into small functions beside `downloadRow`, so the method is left with assembling widgets. `rowStatus` picks the form by state, `rowAmount` decides whether a total is printed, and `rowTimeLeft` returns either the whole trailing segment including its separator or an empty string. Keeping the separator with the time avoids a dangling dot when the time is missing. The signature of `downloadRow` is untouched, and the opening comment needs to mention the percentage and the new helpers.

A test should pin down the text for a running row with a known size and a healthy speed, which must match today's string exactly. Next to it belong speeds of 7 and 8, which sit either side of the condition, and a total of 0, where neither a total, a time nor a percentage may appear. For stopped rows I would check `Paused` and `Failed` with some bytes and with none, and `Cancelled` with some bytes, where the line must still be the plain state text and no percentage label may follow it.

@@ -1,10 +1,13 @@
 /*
  * Builds the widget tree for one download row: a header with the download name and a button that
- * depends on the state, a status line and a progress bar, stacked vertically in a padded,
- * fixed-width panel. The private helpers work on the builders' attribute tuples. withScalar
+ * depends on the state, a status line with the percentage at its end, and a progress bar, stacked
+ * vertically in a padded, fixed-width panel. rowStatus, rowAmount, rowTimeLeft and rowPercentage
+ * turn the row's data into what the status line shows. The other private helpers work on the
+ * builders' attribute tuples. withScalar
  * appends one scalar, expand marks a stack item as expanding, item compiles a builder into
  * single-widget content, combine joins two contents, and run turns a collection builder plus
- * content into a stack layout builder. The helpers return new builders or contents, so attributes
+ * content into a stack layout builder. labelRow uses them to put a text and trailing content side
+ * by side. These helpers return new builders or contents, so attributes
  * are chained by reassigning the result.
  */
 using Eto.Drawing;
@@ -25,9 +28,6 @@
         {
             var state = data.Download.State;
 
-            var nameItem = item(expand(Helpers.stackLayoutItem(null, null, null,
-                FSharpOption<WidgetBuilder<a, ILabel>>.Some(Helper.label<a>(data.Download.Name)))));
-
             // Picks the button label for the four states that have an action; any other state gets
             // an empty label and, in the next switch, no button.
             string actionText;
@@ -66,31 +66,15 @@
                     break;
             }
 
-            var header = run(Helpers.stackLayout<a>(null, null, null, FSharpOption<Orientation>.Some(Orientation.Horizontal), null),
-                combine(nameItem, action));
+            var header = labelRow<a>(data.Download.Name, action);
             var headerItem = item(expand(Helpers.stackLayoutItem(null, null, null,
                 FSharpOption<WidgetBuilder<a, IStackLayout>>.Some(header))));
 
-            string status;
-            if (state.Tag == DownloadState.Tags.Downloading)
-            {
-                // The time left divides the remaining bytes by Speed / 8, which reads Speed as
-                // bits per second. Example: 2,000,000 bytes left at a Speed of 8,000,000 gives
-                // 2,000,000 / 1,000,000 = 2 seconds.
-                status = string.Format("{0}B / {1}B · {2}bps · {3}",
-                    Helper.bytesFormatter(data.Download.BytesCopied),
-                    Helper.bytesFormatter(data.Download.TotalBytes),
-                    Helper.bytesFormatter(data.Speed),
-                    Helper.humanReadableTimeSpan((double)(data.Download.TotalBytes - data.Download.BytesCopied) / (double)(data.Speed / 8L)));
-            }
-            else
-            {
-                // Outside Downloading, the status line is just the state's ToString text.
-                status = state.ToString();
-            }
-
+            // The body stretches its children, so the status line spans the row and its percentage
+            // sits at the far end. The item is not expanded, which leaves spare height to the header.
+            var statusRow = labelRow<a>(rowStatus(data), rowPercentage<a>(data));
             var statusItem = item(Helpers.stackLayoutItem(null, null, null,
-                FSharpOption<WidgetBuilder<a, ILabel>>.Some(Helper.label<a>(status))));
+                FSharpOption<WidgetBuilder<a, IStackLayout>>.Some(statusRow)));
 
             // The fraction is scaled to 0..1000 to match the bar's maximum of 1000. Example: 250
             // of 1000 bytes gives 250, a quarter-filled bar. A TotalBytes of zero or less gives an
@@ -117,6 +101,77 @@
                 FSharpOption<WidgetBuilder<a, IStackLayout>>.Some(body)));
         }
 
+        // Builds the text of the status line. A running download shows amount, speed and time left.
+        // A paused or failed one shows its state and the amount fetched so far. Any other state is
+        // just its ToString text; that includes Cancelled, whose button starts the download again.
+        private static string rowStatus(Types.RowData data)
+        {
+            var state = data.Download.State;
+            switch (state.Tag)
+            {
+                case DownloadState.Tags.Downloading:
+                    return string.Format("{0} · {1}bps{2}",
+                        rowAmount(data),
+                        Helper.bytesFormatter(data.Speed),
+                        rowTimeLeft(data));
+                case DownloadState.Tags.Paused:
+                case DownloadState.Tags.Failed:
+                    // With nothing fetched there is no amount worth showing.
+                    if (data.Download.BytesCopied > 0)
+                        return string.Format("{0} · {1}", state.ToString(), rowAmount(data));
+                    return state.ToString();
+                default:
+                    return state.ToString();
+            }
+        }
+
+        // Gives "copied / total", or only the copied part while the total size is unknown.
+        private static string rowAmount(Types.RowData data)
+        {
+            if (data.Download.TotalBytes <= 0)
+                return string.Format("{0}B", Helper.bytesFormatter(data.Download.BytesCopied));
+
+            return string.Format("{0}B / {1}B",
+                Helper.bytesFormatter(data.Download.BytesCopied),
+                Helper.bytesFormatter(data.Download.TotalBytes));
+        }
+
+        // Gives the time left with its leading separator, or an empty text when it cannot be known.
+        private static string rowTimeLeft(Types.RowData data)
+        {
+            // Below 8 bits per second, Speed / 8 is zero and the division has no usable result.
+            if (data.Download.TotalBytes <= 0 || data.Speed < 8)
+                return "";
+
+            // The time left divides the remaining bytes by Speed / 8, which reads Speed as
+            // bits per second. Example: 2,000,000 bytes left at a Speed of 8,000,000 gives
+            // 2,000,000 / 1,000,000 = 2 seconds.
+            return string.Format(" · {0}",
+                Helper.humanReadableTimeSpan((double)(data.Download.TotalBytes - data.Download.BytesCopied) / (double)(data.Speed / 8L)));
+        }
+
+        // Builds the percentage label for the states whose status line shows an amount. Other states
+        // and downloads of unknown size yield empty content, so no widget is added.
+        private static Content<a> rowPercentage<a>(Types.RowData data)
+        {
+            switch (data.Download.State.Tag)
+            {
+                case DownloadState.Tags.Downloading:
+                case DownloadState.Tags.Paused:
+                case DownloadState.Tags.Failed:
+                    if (data.Download.TotalBytes > 0)
+                    {
+                        // Rounds down, so 999 of 1000 bytes is 99% and not 100%.
+                        var percentage = string.Format("{0}%", 100L * data.Download.BytesCopied / data.Download.TotalBytes);
+                        return item(Helpers.stackLayoutItem(null, null, null,
+                            FSharpOption<WidgetBuilder<a, ILabel>>.Some(Helper.label<a>(percentage))));
+                    }
+                    break;
+            }
+
+            return new Content<a>(MutStackArray1.T<Fabulous.Widget>.Empty);
+        }
+
         /// <summary>
         /// Copies the scalar list out of Item1, adds the attribute through ref on that local copy,
         /// and rebuilds the builder with the same key and unchanged Item2 and Item3.
@@ -147,6 +202,15 @@
             // combineMut works through ref on a local copy of the first content's widgets. The
             // result keeps the order: first's widgets, then second's.
             return new Content<a>(MutStackArray1.combineMut<Fabulous.Widget>(ref widgets, second.Widgets));
+        }
+
+        private static WidgetBuilder<a, IStackLayout> labelRow<a>(string text, Content<a> trailing)
+        {
+            // The label expands, which pushes the trailing content to the end of the line.
+            var label = item(expand(Helpers.stackLayoutItem(null, null, null,
+                FSharpOption<WidgetBuilder<a, ILabel>>.Some(Helper.label<a>(text)))));
+            return run(Helpers.stackLayout<a>(null, null, null, FSharpOption<Orientation>.Some(Orientation.Horizontal), null),
+                combine(label, trailing));
         }
 
         private static WidgetBuilder<a, IStackLayout> run<a>(CollectionBuilder<a, IStackLayout, Fabulous.Eto.IControl> builder, Content<a> content)
